Six replies of the preference service each return one looked-up item: a preference by name, a preference by name and id, a preference description, a description by section and key, a description line, and a line by id and value. None of them says whether anything was found. Every consumer has to know that a null body means a miss, and code that handles several of these replies needs a separate branch for each type. Each should give a plain found-or-not answer and be readable in one common way. The XML exchanged with existing clients must stay exactly the same.

The six lookup replies have the same shape. Each derives from SoWcfResponse and declares one body member, a public field called Response, typed as Preference, PreferenceDescription or PreferenceDescriptionLine. That field is all they offer about the result. The comment on GetPreferenceByNameAndIdResponse says so directly: nothing there marks a miss, so a caller must treat null as the empty case. The comment on GetPreferenceDescriptionLineFromIdAndValueResponse says a null Response is the only possible sign of no match.

This has two costs. The first is that the meaning of null lives in comments on two of the six classes, while the other four leave the reader to guess it. The second is that the classes share a field name but no type that exposes it. Code that holds a reply from any of the six lookups cannot ask for Response without first casting to the exact class, because a field cannot be reached through SoWcfResponse or through an interface.

The obvious thought is to send a flag, that is, a second body member beside Response. I rule that out. These classes define the wire format, and the header notes that they share one namespace. A new element inside the wrapper would change the message that existing clients read, and an older server would never fill the flag in. The information is already in the message anyway, since a null Response survives the trip, so sending it twice only creates a chance for the two to disagree.

A generic base class holding the Response field is the other design the repetition suggests. It would move the body member from each message contract into a parent, and then I would depend on how WCF collects and orders inherited members. It would also change which class declares the public field, which already compiled callers bind to. That is a lot of risk for an addition that should be invisible on the wire, so the fields stay where they are, with their attributes untouched.

What I want instead is an interface that the six replies implement on top of what they have. IPreferenceLookupResponse has two read-only members, Found and Item. Found is computed as this.Response != null and Item returns this.Response. Neither carries a message attribute, and WCF builds a message contract only from members marked as header, body member or property, so both stay out of the message and out of the published metadata.

Computing Found on each read matters more than it looks. Response is a public, assignable field, and on the receiving side the serializer fills it after the object has been constructed. A flag set in a constructor would be wrong for every reply that arrives over the network with an item, and stale for any reply whose field is assigned later. Reading the field each time gives the right answer on both ends without any extra bookkeeping.

Take a GetPreferenceByNameAndIdResponse whose Response is null. Today the caller gets null and has to remember what it means. With the change, Response is still null, Found is false, and Item through the interface is null. Take a GetPreferenceDescriptionResponse whose Response holds a description d. Today the caller reads d from the field. With the change the field still gives d, Found is true, and Item is the same reference as Response, with no copy made.

Item is implemented explicitly, so it does not appear on the concrete classes. Someone holding a GetPreferenceByNameResponse already has Response, and offering a second public name for the same value would only raise the question of which one to use. Found is public on the class because it adds something that the field alone does not say, and a caller with the concrete type should not need a cast to ask for it.

The type parameter is declared out and constrained to class. The constraint reflects that null is the marker, which makes sense only for reference types, and the compiler then checks that assumption for all three item types. Covariance is what makes the shared view useful: a PreferenceDescriptionLine reply can be viewed as IPreferenceLookupResponse of object, so one piece of code can test any of the six for a miss without a branch per type.

I keep the interface to replies that look up a single item. Replies that return arrays have a different notion of empty, because null and a zero-length array can both mean nothing matched, and folding that into Found would hide a difference a caller may care about. Replies to save operations return what was saved, so found is not a question that applies to them. The service contract includes array replies such as GetXsrfPathsResponse and GetPreferenceDescriptionLinesByPrefDescIdResponse, and those operations keep their types as they are.

There is a limit to what Found can promise. It reports that the reply carries an item, which matches a hit only if the service leaves Response null on a miss. Two of the existing comments treat null that way, and the other four lookups probably behave alike, but the service implementation still has to be checked. If one of them returns a blank default object for an unknown key, Found would be true there, just as a null test on Response would pass today.

Name clashes are the remaining risk. Adding Found to a class that derives from SoWcfResponse would hide an inherited member of that name, and the compiler would warn about it. The base class probably has nothing like that, since its visible role is to carry what is common to all replies, and a build settles the matter. The interface name starts with IPreference so that another service's replies can have their own equivalent without confusion.

Some comments have to move with the code. The statement that nothing marks a miss becomes false once Found exists, and so does the claim that a null Response is the only possible sign of no match. I reword both so that they separate what is sent, which is still only the null, from what the class offers locally. The header also gains a few lines saying which replies implement the interface and that it adds nothing to the message, because the next person to touch these contracts will want to know that first.

Tests should pin down both halves. For each of the six types, a reply with Response unset gives Found false, assigning the field turns it true, setting it back to null turns it false again, and Item is always the same reference as the field. For the wire, a reply written through TypedMessageConverter should contain the wrapper with a Response element and no Found or Item element, both with an item and with null. Reading such a message back and checking Found covers the receiving side, where the field is filled late.

@@ -5,12 +5,36 @@
  * result. Classes for operations that return data declare one public body field, always named
  * Response, in the shared namespace. Delete, update and set operations declare no body field of
  * their own, so their reply carries only what the base class contributes.
+ *
+ * Replies that look up a single item also implement IPreferenceLookupResponse, which tells a hit
+ * from a miss. It only reads the Response field and adds nothing to the message. Save replies and
+ * replies that return arrays do not implement it.
  */
 using System.ServiceModel;
 
 
 namespace ZenreTix.Services88.Wcf.WcfPreferenceService
 {
+	/// <summary>
+	/// Common view of the replies that look up one item, so shared code can ask whether anything
+	/// was found without a branch for each reply type. The members carry no message attribute and
+	/// are never sent. TItem is covariant, so any of these replies can be viewed as a lookup of
+	/// object.
+	/// </summary>
+	public interface IPreferenceLookupResponse<out TItem>
+		where TItem : class
+	{
+		/// <summary>
+		/// True when the reply carries an item, false when its Response field is null.
+		/// </summary>
+		bool Found { get; }
+
+		/// <summary>
+		/// The same reference as the Response field of the reply, so null when Found is false.
+		/// </summary>
+		TItem Item { get; }
+	}
+
 	// Create wrapper for Save
 
 	[MessageContract(WrapperName = "SavePreferenceEntityResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
@@ -86,7 +110,7 @@
 	// Create wrapper for GetPreferenceByName
 
 	[MessageContract(WrapperName = "GetPreferenceByNameResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-	public class GetPreferenceByNameResponse : SoWcfResponse
+	public class GetPreferenceByNameResponse : SoWcfResponse, IPreferenceLookupResponse<Preference>
 	{
 		/// <summary>
 		/// Same layout as the save reply above, a single Preference under the element Response, but
@@ -95,6 +119,20 @@
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
 		public Preference Response;
 
+		/// <summary>
+		/// True when a preference came back for the name. Worked out from Response on every read,
+		/// so it is also right on the receiving side, where the field is filled after construction.
+		/// </summary>
+		public bool Found
+		{
+			get { return this.Response != null; }
+		}
+
+		Preference IPreferenceLookupResponse<Preference>.Item
+		{
+			get { return this.Response; }
+		}
+
 		public GetPreferenceByNameResponse()
 		{
 		}
@@ -110,14 +148,27 @@
 	// Create wrapper for GetPreferenceByNameAndId
 
 	[MessageContract(WrapperName = "GetPreferenceByNameAndIdResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-	public class GetPreferenceByNameAndIdResponse : SoWcfResponse
-	{
-		/// <summary>
-		/// Holds the one preference found for a name and id pair. Nothing here marks a miss, so a
-		/// caller must treat null as the empty case.
+	public class GetPreferenceByNameAndIdResponse : SoWcfResponse, IPreferenceLookupResponse<Preference>
+	{
+		/// <summary>
+		/// Holds the one preference found for a name and id pair. The message has no separate mark
+		/// for a miss; null is the empty case, and Found tests for it.
 		/// </summary>
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
 		public Preference Response;
+
+		/// <summary>
+		/// True when a preference came back for the name and id pair. Not part of the message.
+		/// </summary>
+		public bool Found
+		{
+			get { return this.Response != null; }
+		}
+
+		Preference IPreferenceLookupResponse<Preference>.Item
+		{
+			get { return this.Response; }
+		}
 
 		public GetPreferenceByNameAndIdResponse()
 		{
@@ -220,7 +271,7 @@
 	// Create wrapper for GetPreferenceDescription
 
 	[MessageContract(WrapperName = "GetPreferenceDescriptionResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-	public class GetPreferenceDescriptionResponse : SoWcfResponse
+	public class GetPreferenceDescriptionResponse : SoWcfResponse, IPreferenceLookupResponse<PreferenceDescription>
 	{
 		/// <summary>
 		/// Carries a PreferenceDescription, not a Preference, which sets this group of replies
@@ -229,6 +280,19 @@
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
 		public PreferenceDescription Response;
 
+		/// <summary>
+		/// True when a description came back. Not part of the message.
+		/// </summary>
+		public bool Found
+		{
+			get { return this.Response != null; }
+		}
+
+		PreferenceDescription IPreferenceLookupResponse<PreferenceDescription>.Item
+		{
+			get { return this.Response; }
+		}
+
 		public GetPreferenceDescriptionResponse()
 		{
 		}
@@ -243,13 +307,26 @@
 	// Create wrapper for GetFromSectionAndKey
 
 	[MessageContract(WrapperName = "GetFromSectionAndKeyResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-	public class GetFromSectionAndKeyResponse : SoWcfResponse
+	public class GetFromSectionAndKeyResponse : SoWcfResponse, IPreferenceLookupResponse<PreferenceDescription>
 	{
 		/// <summary>
 		/// Same body type as the description reply, looked up by section and key instead.
 		/// </summary>
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
 		public PreferenceDescription Response;
+
+		/// <summary>
+		/// True when a description came back for the section and key. Not part of the message.
+		/// </summary>
+		public bool Found
+		{
+			get { return this.Response != null; }
+		}
+
+		PreferenceDescription IPreferenceLookupResponse<PreferenceDescription>.Item
+		{
+			get { return this.Response; }
+		}
 
 		public GetFromSectionAndKeyResponse()
 		{
@@ -353,7 +430,7 @@
 	// Create wrapper for GetPreferenceDescriptionLine
 
 	[MessageContract(WrapperName = "GetPreferenceDescriptionLineResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-	public class GetPreferenceDescriptionLineResponse : SoWcfResponse
+	public class GetPreferenceDescriptionLineResponse : SoWcfResponse, IPreferenceLookupResponse<PreferenceDescriptionLine>
 	{
 		/// <summary>
 		/// Carries a single PreferenceDescriptionLine, one entry belonging to a description.
@@ -361,6 +438,19 @@
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
 		public PreferenceDescriptionLine Response;
 
+		/// <summary>
+		/// True when a line came back. Not part of the message.
+		/// </summary>
+		public bool Found
+		{
+			get { return this.Response != null; }
+		}
+
+		PreferenceDescriptionLine IPreferenceLookupResponse<PreferenceDescriptionLine>.Item
+		{
+			get { return this.Response; }
+		}
+
 		public GetPreferenceDescriptionLineResponse()
 		{
 		}
@@ -375,14 +465,27 @@
 	// Create wrapper for GetPreferenceDescriptionLineFromIdAndValue
 
 	[MessageContract(WrapperName = "GetPreferenceDescriptionLineFromIdAndValueResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", IsWrapped = true)]
-	public class GetPreferenceDescriptionLineFromIdAndValueResponse : SoWcfResponse
+	public class GetPreferenceDescriptionLineFromIdAndValueResponse : SoWcfResponse, IPreferenceLookupResponse<PreferenceDescriptionLine>
 	{
 		/// <summary>
 		/// Same body type as the line reply above, found by id and value. A null Response is the
-		/// only possible sign of no match.
+		/// only sign of no match that is sent, and Found tests for it.
 		/// </summary>
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88", Order = 0)]
 		public PreferenceDescriptionLine Response;
+
+		/// <summary>
+		/// True when a line came back for the id and value. Not part of the message.
+		/// </summary>
+		public bool Found
+		{
+			get { return this.Response != null; }
+		}
+
+		PreferenceDescriptionLine IPreferenceLookupResponse<PreferenceDescriptionLine>.Item
+		{
+			get { return this.Response; }
+		}
 
 		public GetPreferenceDescriptionLineFromIdAndValueResponse()
 		{
